When a log message carries an exception, the written text covers only the outermost exception. If that one is a general wrapper, the actual reason sits in its inner exceptions and never reaches the console, the global log or the job logs, so whoever reads them cannot tell what went wrong.

Log messages should also give the reasons from the inner exceptions, outermost first. Reasons the text already states should not be repeated, empty ones should be left out, and very deep chains should not produce endless lines. Messages whose exception has no inner exception must read exactly as today.

GenerateMessageFromArgument builds the message text and, if args.Exception is set, joins it once with the result of GetExceptionText(args.Exception) through the MSGID_STRINGCAT resource. For an exception without special treatment, GetExceptionText returns e.Message and nothing else. InnerException plays no part in either step, so a wrapper hides its cause completely. Program hands its args to the console, global and job writers alike, and as far as I can tell all three take their text from this method, so the loss shows in every output.

Take a message "Copy failed" with an IOException whose text is "Transfer aborted" and whose inner TimeoutException says "No answer within 30 s". Today "Copy failed" is joined with "Transfer aborted" and the timeout disappears. With the new behaviour that result is joined once more, with "No answer within 30 s". The exact separator comes from the resource, so I do not assume what it looks like.

The simplest idea is to log args.Exception.ToString(), but that brings stack traces and type names into logs that otherwise hold short readable texts, and it bypasses the wording GetExceptionText selects. Making GetExceptionText recursive is the other obvious route. It would have to return one glued string, and some of its results are probably resource IDs rather than finished text, which the resources object may resolve only when such an ID arrives as an argument of its own. I need to respect that instead of burying an ID in a longer string.

So I keep GetExceptionText responsible for exactly one exception and put a small method beside it, GetExceptionTexts, which returns a list of texts from the outside in. GenerateMessageFromArgument then calls LoadMessage with MSGID_STRINGCAT once per entry, feeding the previous result back in as the first part. Every text is still a separate argument, exactly as the single one is today, and inner exceptions get the same wording they would have if they were logged directly.

The first entry is always the text of the exception that was passed in, even if it is empty. That matters for compatibility: the present code performs the join regardless of what GetExceptionText returns, and an exception without an InnerException has to give the same single join with the same arguments. Only for inner exceptions do I drop null or empty texts, since joining nothing would at best add stray separators.

Wrappers often quote their cause. With an outer text of "Transfer aborted: No answer" and an inner text of "No answer", appending both would say the same thing twice. I therefore skip an inner text that is contained in one already collected, comparing case-sensitively. That example produces one join now and one join afterwards. The comparison runs against the collected texts rather than the joined message, because a resource ID may look different once it has been resolved. The check also has to tolerate a null entry, since an exception class can override Message and return null for the outer text.

Chains are normally two or three levels deep, but nothing guarantees it, and each level lengthens a single log entry. I stop after five inner levels, held in a constant beside the log file name. The limit counts levels examined, not texts added, so skipped ones use it up too, which keeps the loop bound obvious. An AggregateException is followed only through InnerException, meaning its first cause; listing every branch is a different format question and I leave it alone. The list needs System.Collections.Generic, so that import comes along.

A test should pin down the arguments of the joins: one for an exception without an inner one, two in order for "Transfer aborted" with the timeout inside, one when the inner text is already quoted, and none for an inner exception with an empty text. A chain of seven inner exceptions with distinct texts should yield the outer text plus the first five. As the methods are private and the resources object is created internally, such a test probably has to go through one of the public writers, WriteToConsole being the easiest to capture.

@@ -11,6 +11,7 @@
  * the level filter and the file routing and prints coloured lines directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PoINT.Net;
@@ -43,6 +44,11 @@
 		/// global log path.
 		/// </summary>
 		private const string LOGFILE_NAME = "ClusterSvc.log";
+		/// <summary>
+		/// Number of inner exception levels that GetExceptionTexts examines, so that a deep chain
+		/// does not blow up a single log entry.
+		/// </summary>
+		private const int MAX_INNER_EXCEPTIONS = 5;
 		/// <summary>
 		/// Guards creation of the single instance in GetInstance.
 		/// </summary>
@@ -383,12 +389,15 @@
 					message = args.Message;
 				}
 
-				// An exception is appended to whatever text was built above; the two are joined
-				// through the MSGID_STRINGCAT resource with the text from GetExceptionText.
+				// An exception and its inner exceptions are appended to whatever text was built
+				// above. Each text is joined through the MSGID_STRINGCAT resource as an argument
+				// of its own, because GetExceptionText may return a message ID instead of a text.
 				if (args.Exception != null) {
 					Reporting r = GetInstance();
 					if (r != null) {
-						message = r._controlServerResources.LoadMessage("MSGID_STRINGCAT", message, GetExceptionText(args.Exception));
+						foreach (string text in GetExceptionTexts(args.Exception)) {
+							message = r._controlServerResources.LoadMessage("MSGID_STRINGCAT", message, text);
+						}
 					}
 				}
 			}
@@ -656,11 +665,36 @@
 				#endregion
 
 				else {
-					// Any other exception contributes its own Message text unchanged.
+					// Any other exception contributes its own Message text unchanged; its inner
+					// exceptions are covered by GetExceptionTexts.
 					exceptionText = e.Message;
 				}
 			}
 			return exceptionText;
+		}
+
+		/// <summary>
+		/// Liefert die Fehlertexte der Exception und ihrer inneren Exceptions von außen nach innen.
+		/// </summary>
+		/// <param name="e">Exception</param>
+		/// <returns>Fehlertexte, der erste gehört immer zur übergebenen Exception</returns>
+		private static List<string> GetExceptionTexts(Exception e) {
+			List<string> texts = new List<string>();
+			// The outer text is always included, even when it is empty.
+			texts.Add(GetExceptionText(e));
+
+			Exception inner = e.InnerException;
+			for (int level = 0; inner != null && level < MAX_INNER_EXCEPTIONS; level++) {
+				string innerText = GetExceptionText(inner);
+				// Wrappers often quote the text of their cause, so a text that is already part of
+				// a collected one is not repeated.
+				if (!string.IsNullOrEmpty(innerText)
+					&& !texts.Exists(delegate(string t) { return t != null && t.Contains(innerText); })) {
+					texts.Add(innerText);
+				}
+				inner = inner.InnerException;
+			}
+			return texts;
 		}
 	}
 }
